The fixed-length fields of the F1 24 packets always marshal at full size, whatever the game has put in them. Driver and lobby names arrive as raw bytes with the end left for each reader to find, and the marshal zones, weather samples, weekend sessions, participants and lobby players come with a separate count that every reader must apply. It is easy to forget that and show blank cars or names with trailing rubbish. The packet types should themselves offer names as text and only the filled entries, leaving the marshalled layout and the raw fields as they are.

The structs here exist so that a datagram can be marshalled straight into them, which forces every variable-length thing the game sends into a fixed-length array. The comment on the session packet says it plainly: the lengths are 21 and 64, two count fields say how many entries are filled, and all the slots marshal anyway. The same pattern returns for participants and lobby players, each declared with 22 slots next to a count byte.

The names are the same problem in another form. In the participant struct, m_name is a 48-byte array, and its comment hands the job of finding the end of the name to the reader. There is no count for it; the end is a zero byte inside the field. So the knowledge needed to read these fields properly is in this class, but only as prose, and each consumer has to turn that prose into code again.

That matters because there is more than one consumer. Both the F1 2024 reader and a later edition's reader hold these packet structs, so a rule written only as a comment has to be implemented in each of them. I have not checked how each one trims its arrays today, and I do not need to change them: what I want is one correct place they can move to when it suits.

Take a participant whose name field starts with the bytes 0x43, 0x41, 0x52 and is zero after that. Under the present lines a reader gets a 48-element byte array, and decoding it whole gives a string of 48 characters, the last 45 of them NUL. It may look right on screen, but it fails a comparison with "CAR" and spoils padding. With the new GetName the result is "CAR", three characters long. If the bytes after the first zero hold leftovers of an earlier name, they are ignored as well.

Now take a session packet with m_numMarshalZones at 18. Today a plain loop over m_marshalZones visits 21 entries, and the last three are whatever the unused slots contain. GetFilledMarshalZones returns an array of 18. With m_numWeatherForecastSamples at 0, the weather array still has 64 entries to walk, whereas GetFilledWeatherForecastSamples returns an empty one, so a loop over it does nothing.

All the count-based fields need the same operation, so I write it once as a private generic helper, FilledPart, in the enclosing class. Nested structs can call private static members of the class that contains them, so nothing extra becomes public. NameText is the matching helper for the two name fields. The public surface is then a handful of short methods, each of which only ties a field to its count.

The obvious alternative is to let the marshaller do it: declare the name as a by-value string, or shorten the arrays. The first would change the type of m_name for every reader that takes bytes today, and a by-value string goes through a platform character set rather than UTF-8, so accented names would depend on the machine. The second is impossible, because the sizes are what keeps the following fields at their offsets. Leaving the fields alone and adding something beside them avoids both.

I choose methods over properties. A method has no storage, so neither would affect the sequential layout, but a reflection-based serialiser normally writes out public properties, and if anything in the program dumps these packets that way, its output would suddenly grow. Methods also signal that work is done: every call makes a new array or string, so a caller in a loop should keep the result in a local. I put that in the comment on the array helper.

The arrays can be null. The readers reset their packets with a plain new of the struct, which leaves every by-value array unset until the first datagram has been marshalled. Asking such a packet for its participants should mean that there are none yet, not a null reference, so FilledPart returns an empty array and NameText an empty string in that case. This is a state the program really passes through.

The count is a byte from the network and can in principle exceed the slots. If m_numActiveCars were 30, copying 30 entries out of a 22-entry array would throw, so the helper takes the smaller of the two numbers and returns 22. The opposite case, a count smaller than the array, is the ordinary one.

The participants need one caution. Because the filled part is always a prefix, entry i of the result is still slot i of m_participants, so car indices stay meaningful within it. Whether the game ever leaves gaps, with a car sitting in a slot beyond the active count, still has to be checked against real sessions; a lookup by car index should therefore keep using the raw array, which stays public. I say so in the method's comment rather than guess at a rule for spotting gaps.

A name that uses all 48 bytes has no zero at the end, so the absence of a terminator has to mean the whole field. It may also be cut in the middle of a multi-byte character. For 47 ASCII letters followed by a lone 0xC3, a plain UTF-8 decode gives 48 characters ending in a replacement mark. I use a decoder without flushing it, which holds back the unfinished sequence, so the result is the 47 letters. I am taking the encoding to be UTF-8, which is probably what the game's specification states.

Two using directives come in: System for Array and Math, and System.Text for the decoder. The comment on m_name has to change too, since finding the end is no longer the reader's task, and the comment over the marshal zones and the file's opening summary should point at the new methods so that someone starting from the raw field learns of them.

Tests should pin down the edges, not just the happy path: a short name with leftover bytes after the zero, a full 48-byte name, one cut inside a character, and an all-zero field giving an empty string. For the arrays, a count of 0, a partial count, a count above the length, and a freshly constructed packet with null arrays are enough. I would also assert that Marshal.SizeOf for the session packet is still the 753 bytes its summary gives, since the layout is the one thing that must not move here.

@@ -4,9 +4,12 @@
  * whose m_packetId selects which struct to use. The per-car packets carry fixed arrays of 22
  * entries, one per car slot, which the header's m_playerCarIndex indexes. The session packet's
  * marshal zones and weather samples use the F1 23 element types. The enums name byte values such
- * as the packet id, session type and result status.
+ * as the packet id, session type and result status. The fixed arrays marshal at full length
+ * whatever the game has put in them; the GetFilled methods and GetName return only the part in use.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Assets.Race_Hub_Scripts.Services.SimData.GameClasses;
 
 namespace Assets.Race_Hub_Scripts.Services.SimData.SimClasses
@@ -17,6 +20,48 @@
     /// </summary>
     public partial class F12024UDPFormat
     {
+        /// <summary>
+        /// The first count entries of a fixed array, in a new array on every call. Entry i of the
+        /// result is slot i of the packet. A count above the array length yields all the slots,
+        /// and a packet that has not been marshalled yet (its arrays are null) yields none.
+        /// </summary>
+        private static T[] FilledPart<T>(T[] slots, byte count)
+        {
+            if (slots == null)
+            {
+                return new T[0];
+            }
+
+            int length = Math.Min(slots.Length, (int)count);
+            T[] filled = new T[length];
+            Array.Copy(slots, filled, length);
+            return filled;
+        }
+
+        /// <summary>
+        /// The text of a fixed UTF-8 name field: up to the first zero byte, or the whole field if
+        /// there is none. Empty for a packet that has not been marshalled yet.
+        /// </summary>
+        private static string NameText(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+            {
+                length = field.Length;
+            }
+
+            // Without a flush the decoder holds back a character that the end of the field cuts
+            // in two, so no replacement mark ends up behind the name.
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(length)];
+            int written = Encoding.UTF8.GetDecoder().GetChars(field, 0, length, chars, 0, false);
+            return new string(chars, 0, written);
+        }
+
         /// <summary>
         /// The type of the packet sent over UDP (m_packetId of the header)
         /// </summary>
@@ -161,7 +206,8 @@
             /// <summary>
             /// SizeConst fixes the array lengths at 21 and 64; m_numMarshalZones and
             /// m_numWeatherForecastSamples say how many entries are filled, and all the slots
-            /// marshal anyway.
+            /// marshal anyway. GetFilledMarshalZones and GetFilledWeatherForecastSamples return
+            /// only the filled ones.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
             public F12023UDPFormat.MarshalZone23[] m_marshalZones;
@@ -209,6 +255,30 @@
             /// </summary>
             public float m_sector2LapDistanceStart;
             public float m_sector3LapDistanceStart;
+
+            /// <summary>
+            /// The first m_numMarshalZones entries of m_marshalZones
+            /// </summary>
+            public F12023UDPFormat.MarshalZone23[] GetFilledMarshalZones()
+            {
+                return FilledPart(m_marshalZones, m_numMarshalZones);
+            }
+
+            /// <summary>
+            /// The first m_numWeatherForecastSamples entries of m_weatherForecastSamples
+            /// </summary>
+            public F12023UDPFormat.WeatherForecastSample23[] GetFilledWeatherForecastSamples()
+            {
+                return FilledPart(m_weatherForecastSamples, m_numWeatherForecastSamples);
+            }
+
+            /// <summary>
+            /// The first m_numSessionsInWeekend entries of m_weekendStructure
+            /// </summary>
+            public byte[] GetFilledWeekendStructure()
+            {
+                return FilledPart(m_weekendStructure, m_numSessionsInWeekend);
+            }
         }
 
         /// <summary>
@@ -327,7 +397,8 @@
             public byte m_raceNumber;
             public byte m_nationality;
             /// <summary>
-            /// Fixed 48-byte field; the reader finds where the name ends.
+            /// Fixed 48-byte field; the name ends at the first zero byte, and GetName returns it
+            /// as text.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
             public byte[] m_name;
@@ -335,6 +406,14 @@
             public byte m_showOnlineNames;
             public ushort m_techLevel;
             public byte m_platform;
+
+            /// <summary>
+            /// m_name as text, without the unused bytes behind it
+            /// </summary>
+            public string GetName()
+            {
+                return NameText(m_name);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -347,6 +426,15 @@
             public byte m_numActiveCars;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
             public ParticipantData24[] m_participants;
+
+            /// <summary>
+            /// The first m_numActiveCars entries of m_participants. To look up one car by its
+            /// index, use m_participants itself, which has every slot.
+            /// </summary>
+            public ParticipantData24[] GetFilledParticipants()
+            {
+                return FilledPart(m_participants, m_numActiveCars);
+            }
         }
 
         /// <summary>
@@ -417,6 +505,14 @@
             public byte m_showOnlineNames;
             public ushort m_techLevel;
             public byte m_readyStatus;
+
+            /// <summary>
+            /// m_name as text, without the unused bytes behind it
+            /// </summary>
+            public string GetName()
+            {
+                return NameText(m_name);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -426,6 +522,14 @@
             public byte m_numPlayers;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
             public LobbyInfoData24[] m_lobbyPlayers;
+
+            /// <summary>
+            /// The first m_numPlayers entries of m_lobbyPlayers
+            /// </summary>
+            public LobbyInfoData24[] GetFilledLobbyPlayers()
+            {
+                return FilledPart(m_lobbyPlayers, m_numPlayers);
+            }
         }
 
         /// <summary>
